When the overlay step of the technical or features configuration fails, the base configuration stream that was already opened can be left open. This happens when the path format cannot be obtained, when the format string is malformed, or when opening the overlay throws. The caller receives only the exception, so nobody can close that stream, and it holds its underlying resource until it is finalized. The base stream should be closed on every failure of the overlay step. Results, exceptions and the unchanged base stream returned when no overlay applies must stay as they are.

Each public override awaits the base implementation first and so holds an open stream before the overlay work begins. It then passes that stream to a private helper, which awaits the path format and calls MergeStreams. From the moment the base call completes, this class is the only holder of the stream. If anything throws before a stream is returned, the caller gets an exception and no object to dispose.

The present code disposes the base stream in one place only, the `using (fileStream)` block around the two LoadFromFileStream calls, the Merge and the write. Its comment says as much: the input stream is disposed only on that path. The comment accounts for the unchanged return, where the caller keeps ownership, but not for the third way out, an exception raised before the block is entered.

There are three such exits. The awaited GetFeaturesConfigurationPathFormatAsync or GetTechnicalConfigurationPathFormatAsync can fault, and the helper has no handling around that await. The string.Format call that builds completePath can reject the format. Finally, this.Open can throw instead of returning null. I expect Open to turn a missing file into null, but that does not rule out other failures, and nothing in MergeStreams prepares for one.

Take a path format of "{0}_{1}.json" with the prefix "AB". Only one argument is supplied, so string.Format throws a FormatException. Today that exception passes through MergeStreams and the helper with the base stream still open. In the new code the same FormatException still reaches the caller, but resultStream is null at that point while fileStream is not, so the finally block disposes the base stream on the way out.

Now take "{0}_x.json" with the same prefix, where "ab_x.json" does not open and Open returns null. MergeStreams returns fileStream today, and the caller reads it. In the new code resultStream and fileStream are then the same object, ReferenceEquals is true, and nothing is disposed. The caller gets the same open stream at the same position. A blank path format should end the same way, since that case is also meant to return the base stream as it is.

The rule I want is short: the base stream is closed unless it is the very stream being returned. A try/finally that compares references states exactly that, and it covers every exit without listing causes. Simply widening the existing using block to the whole of MergeStreams would be wrong, because it would dispose the stream on the unchanged return and hand the caller a closed one. It would also miss a fault in the awaited path format, which happens before MergeStreams is called.

Another option is to fetch the path format before opening the base stream. That would remove one of the three exits, but it would change the order in which the two sources are consulted, and therefore which exception surfaces when both fail. It would still leave the malformed format and the throwing Open to deal with. I prefer to keep the order and settle ownership around the whole overlay step.

The features and technical helpers have the same shape and differ only in which format method they await. Putting the same try/finally in both would write the ownership rule twice, with the risk of the two copies drifting apart. I fold them into one MergeWithOverlayAsync that takes the format method as a Func<Task<string>>, and each override passes its own. That needs the System namespace import. AndroidSwitchableConfigurationStreamProvider derives from this class and overrides both format methods as Task<string>; their signatures do not change, and a method group on an abstract method still dispatches to the override.

With ownership settled in the helper, the using block inside MergeStreams has no remaining purpose, so its body moves out one level. The successful merge still closes the base stream: resultStream is then the new stream from WriteJObjectToStream, the references differ, and the finally block disposes fileStream. LoadFromFileStream has probably closed it already through its reader, but the old using block had the same overlap, so a second Dispose is nothing new here. An overlay that opens but does not parse closes the base stream today, and it still does.

A null base stream needs a moment's thought, because the base implementation may return one when its file does not open. With no overlay, null comes back as null: both references are null, they compare equal, and nothing is disposed. With an overlay present, reading the null stream fails as it does now, and the finally block again finds two nulls. The null-conditional Dispose is only a safeguard, and I am not changing what a missing base file means.

The comments have to follow the behaviour. The remark that the input stream is disposed only on the merge path would become false, so an account of who closes it takes its place, next to the Open call where the risk lies. The class header gains a sentence on when the base stream stays open, since that is the contract a caller depends on.

A test should use a subclass with a base stream that records disposal. It should pin down that a faulted format task, a malformed format and a throwing Open each surface their own exception and leave the stream disposed, for both features and technical configuration. It should also check that a blank format and an overlay that does not open return the same instance still readable, and that a successful merge returns a different, readable stream with the base one closed. Whether Open can be substituted from a test subclass still has to be checked; if it cannot, the first two failures are enough to exercise the finally block.

@@ -4,10 +4,12 @@
  * override first awaits the base stream, then gets the matching path format and passes both to
  * MergeStreams. If the format is blank or the overlay file does not open, the base stream comes
  * back unchanged. Otherwise both files are parsed, merged and written into a new stream rewound to
- * its start.
+ * its start. The base stream stays open only when it is the stream handed back; after a merge, or
+ * when any part of the overlay step fails, it is closed here.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,52 +69,65 @@
         // opens "ab_x.json".
         var completePath = string.Format(pathFormat, filePrefix?.ToLowerInvariant());
 
+        // A malformed format above or a failing Open here does not touch the input stream, so
+        // MergeWithOverlayAsync closes it whenever this method does not return it.
         using var countryJsonStream = this.Open(completePath);
         if (countryJsonStream == null)
         {
             return fileStream;
         }
 
-        // The input stream is disposed only on this path, and when it is returned unchanged above
-        // the caller keeps ownership.
-        using (fileStream)
-        {
-            var countryConfigJson = LoadFromFileStream(countryJsonStream);
-            var defaultConfigJson = LoadFromFileStream(fileStream);
+        var countryConfigJson = LoadFromFileStream(countryJsonStream);
+        var defaultConfigJson = LoadFromFileStream(fileStream);
 
-            // Overlay values win and nested objects merge key by key, while arrays are replaced
-            // whole, so {"a":1,"l":[1,2]} merged with {"l":[3]} gives {"a":1,"l":[3]}.
-            defaultConfigJson.Merge(countryConfigJson, new JsonMergeSettings() { MergeArrayHandling = MergeArrayHandling.Replace });
+        // Overlay values win and nested objects merge key by key, while arrays are replaced
+        // whole, so {"a":1,"l":[1,2]} merged with {"l":[3]} gives {"a":1,"l":[3]}.
+        defaultConfigJson.Merge(countryConfigJson, new JsonMergeSettings() { MergeArrayHandling = MergeArrayHandling.Replace });
 
-            return WriteJObjectToStream(defaultConfigJson);
-        }
+        return WriteJObjectToStream(defaultConfigJson);
     }
 
-    private async Task<System.IO.Stream> GetFeaturesCountryMergeConfigurationStreamAsync(System.IO.Stream fileStream, string filePrefix)
+    /// <summary>
+    /// Owns the base stream until the result is known. The caller can close only the stream it is
+    /// given, so the base stream is closed here unless it is that very stream. This includes every
+    /// failure to get the path format, apply it, or open, read and merge the overlay.
+    /// </summary>
+    private async Task<System.IO.Stream> MergeWithOverlayAsync(
+        System.IO.Stream fileStream,
+        Func<Task<string>> getPathFormatAsync,
+        string filePrefix)
     {
-        var featuresConfigPathFormat = await GetFeaturesConfigurationPathFormatAsync().ConfigureAwait(false);
+        System.IO.Stream resultStream = null;
 
-        return MergeStreams(fileStream, featuresConfigPathFormat, filePrefix);
-    }
+        try
+        {
+            var pathFormat = await getPathFormatAsync().ConfigureAwait(false);
 
-    private async Task<System.IO.Stream> GetTechnicalCountryMergeConfigurationStreamAsync(System.IO.Stream fileStream, string filePrefix)
-    {
-        var technicalConfigPathFormat = await GetTechnicalConfigurationPathFormatAsync().ConfigureAwait(false);
+            resultStream = MergeStreams(fileStream, pathFormat, filePrefix);
 
-        return MergeStreams(fileStream, technicalConfigPathFormat, filePrefix);
+            return resultStream;
+        }
+        finally
+        {
+            // After a failure resultStream is still null, so an opened base stream is closed too.
+            if (!ReferenceEquals(resultStream, fileStream))
+            {
+                fileStream?.Dispose();
+            }
+        }
     }
 
     public override async Task<System.IO.Stream> GetTechnicalCountryConfigurationStreamAsync(string filePrefix, CancellationToken cancellationToken)
     {
         var countryACInformationStream = await base.GetTechnicalCountryConfigurationStreamAsync(filePrefix, cancellationToken).ConfigureAwait(false);
 
-        return await GetTechnicalCountryMergeConfigurationStreamAsync(countryACInformationStream, filePrefix).ConfigureAwait(false);
+        return await MergeWithOverlayAsync(countryACInformationStream, GetTechnicalConfigurationPathFormatAsync, filePrefix).ConfigureAwait(false);
     }
 
     public override async Task<System.IO.Stream> GetFeaturesCountryConfigurationStreamAsync(string filePrefix, CancellationToken cancellationToken)
     {
         var countryFeaturesStream = await base.GetFeaturesCountryConfigurationStreamAsync(filePrefix, cancellationToken).ConfigureAwait(false);
 
-        return await GetFeaturesCountryMergeConfigurationStreamAsync(countryFeaturesStream, filePrefix).ConfigureAwait(false);
+        return await MergeWithOverlayAsync(countryFeaturesStream, GetFeaturesConfigurationPathFormatAsync, filePrefix).ConfigureAwait(false);
     }
 }
